When IsEqual decides that two collections of database objects differ, it answers only false. Someone comparing tables or procedures then has to work out by hand whether the sizes differ and which names are to blame. An unequal result should leave diagnostic trace output giving both sizes and the names without a counterpart on each side. The returned answers must stay the same, and equal collections should trace nothing.

IsEqual has two ways of saying no. It returns false when the two copied lists have different counts, and again when a pair of names at the same position differs ignoring case. In both cases the method holds everything needed to explain the answer and throws it away. A bool cannot tell a missing procedure from a renamed one, so whoever investigates has to dump both collections and compare them again.

The cheapest remedy would be to trace the counts at the first exit and the failing pair at the second, but the failing pair is often misleading. Take Accounts, Orders, Users against Orders, Users, Zones: the first comparison is Accounts with Orders, although Orders exists on both sides. The real difference is Accounts on one side and Zones on the other. I therefore want both exits to share one private helper that works out the unmatched names from the two lists. Changing the return type or adding an out parameter would push the detail onto callers that only want a yes or no, so trace output suits this better. System.Diagnostics.Trace needs no new dependency, and writing it fully qualified avoids any name clash with the SMO types.

The helper has to agree with the comparison it explains, so it matches names with OrdinalIgnoreCase too. It also has to respect repeats, because the comparison ignores schemas and the same name can legitimately occur twice. Each name in the first list therefore uses up at most one match in the second: Log, Log against Log, Orders reports one Log and one Orders, where a plain set difference would lose the extra Log. The count check reads no names today, so the helper tolerates a null element or a null name there and the answer remains false. Object names are passed as format arguments, so braces in a name do no harm.

With Orders, Customers against customers, orders, Invoices, the present code sees 2 and 3 and returns false silently. The new code still returns false, but first traces 2 against 3 objects, nothing only in the first, and Invoices only in the second. With Customers, Orders against Customers, Invoices the counts agree, and the second pair fails. The result is again false, now with Orders and Invoices named on their respective sides. Equal collections never reach the helper, so they cost nothing extra and stay quiet.

The matching is quadratic in the worst case, which I accept because it runs only once per unequal comparison and a database's object lists are probably modest. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project but should be checked. A test should attach a listener and pin the false result together with the reported names for a size difference, a same-size difference and a repeated name. It should also pin that collections differing only in case return true and write nothing.

@@ -168,6 +168,7 @@
 
             if (l1.Count != l2.Count)
             {
+                TraceDifference(l1, l2);
                 return false;
             }
 
@@ -186,12 +187,49 @@
                 T o = l1[i];
                 if (o.Name.Equals(l2[i].Name, StringComparison.OrdinalIgnoreCase) == false)
                 {
+                    TraceDifference(l1, l2);
                     return false;
                 }
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Traces the sizes of two unequal collections and the names without a counterpart on each
+        /// side. Names match ignoring case, and a repeated name needs as many counterparts.
+        /// </summary>
+        private static void TraceDifference<T>(List<T> l1, List<T> l2) where T : ScriptNameObjectBase
+        {
+            List<string> onlyInFirst = new List<string>();
+            List<string> onlyInSecond = l2.ConvertAll<string>(delegate(T x)
+            {
+                return x == null ? null : x.Name;
+            });
+
+            foreach (T o in l1)
+            {
+                string name = o == null ? null : o.Name;
+                int match = onlyInSecond.FindIndex(delegate(string s)
+                {
+                    return string.Equals(s, name, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (match < 0)
+                {
+                    onlyInFirst.Add(name);
+                }
+                else
+                {
+                    onlyInSecond.RemoveAt(match);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "IsEqual<{0}>: {1} against {2} objects; only in first: [{3}]; only in second: [{4}]",
+                typeof(T).Name, l1.Count, l2.Count,
+                string.Join(", ", onlyInFirst.ToArray()), string.Join(", ", onlyInSecond.ToArray()));
         }
      
     }
